The MySQL integration tests mostly check the numbers the helper returns, such as affected-row counts and record counts, and seldom look at what is actually in t_news afterwards. Writes that match no row, pages that start past the last row, parameterized lookups that find nothing, and a transaction that wraps an update are not covered at all. I want the suite to check the table contents after writes and to pin down these empty and no-match cases, so that a wrong WHERE clause, a broken offset or an update that escapes a rollback shows up as a failure.

Most assertions in this class compare a count. The Command test checks that an UPDATE reports 2 and that a parameterized DELETE reports 1. It never checks which rows were touched or what they hold afterwards. BulkInsert reads back only one title. The Insert/Update test is the only one that reads the titles in order, and it builds that read inline from GetDataTable, Rows.Cast<DataRow>() and a Select over "title". A suite that judges writes only by their counts would still pass if the helper reported the right number and wrote the wrong value, so I want a cheap way to compare the whole table.

I add a private helper next to InsertThreeRows. It runs "SELECT title FROM t_news ORDER BY id" through db.GetDataTable and returns the titles as an object array. Ordering by id makes the result deterministic, and an object array matches the shape the existing inline check uses, so Assert.Equal(new object[] { ... }, Titles()) reads the same as before. The Insert/Update test drops its local DataTable and makes the same comparison, { "two", "更新" }, through the helper. The expected values are unchanged, so that check stays exactly as strict.

The first gap is a write that matches nothing. Update("t_news", ..., "id=9") on a table holding ids 1 and 2 should report 0. I check it both through the parameterized path and through the path with the trailing false argument, because the test name promises both. The titles must still read { "two", "更新" } afterwards. The driver reports found rows rather than changed rows by default. Matching no row gives 0 under either rule, so this assertion does not depend on that setting. I avoid re-running an update that sets a value a row already holds, because there the two rules disagree. After the existing empty-condition update, which reports 2, I also check that both titles are now "all". That turns the comment about updating every row into a check on contents.

The Command test gets the same treatment. After the parameterized DELETE of id 3 reports 1, running it again must report 0, since nothing with id 3 is left. The table must then read { "x", "x" }: ids 1 and 2 received 'x' from the earlier UPDATE WHERE id<3, and row 3 is gone. Today the test would not notice if the delete had removed the wrong row, as long as the count came out as 1.

For paging, the current test covers an offset inside the result: skipping one of a, b, c gives b, and skipping one of b, c gives c with a page size of 5. Nothing covers an offset at or beyond the end. With three rows, GetDataTable(all, 3, 1) skips every row and should give an empty table rather than throw or wrap around. The parameterized overload with id>1 leaves two rows, so skip 2 and take 5 should also give zero rows. These follow directly from the example values the test already uses.

Lookups that find nothing are only half covered. GetDataRow returns null for the unparameterized "id>9" query, but the parameterized overload is only tested on a hit. I add GetDataRow(above, id=3), which should be null because no id exceeds 3. I also add Search(above, id=3), which should give a first table with zero rows. A data adapter fill creates the table even when the result is empty, so Tables[0] should exist.

Transactions are tested only around Insert. That proves an inserted row can be undone or kept. It does not prove that Update takes part in the same transaction. Update builds its own SET and WHERE text, and it could run on a path that ignores the open transaction. I add a separate test. It inserts a, b, c, opens the connection, begins a transaction, updates id 1 to "z", inserts id 4 "d", rolls back and closes. The table must read { "a", "b", "c" }. Under the present code this case is simply untested. Under the new test, an update that escaped the rollback would give { "z", "b", "c" } and fail.

The second half of that test repeats the pair with a commit. The update goes through the trailing-false variant with "title|STR", and the result must be { "z", "b", "c", "d" }. That shows the trailing-false update path is kept by the commit, and it shows that committed rows sort after the originals by id.

In the new test I call db.Open() before BeginTransaction. The existing transaction test calls Open before its second BeginTransaction, after an explicit Close. Whether InsertThreeRows leaves the connection open probably depends on how Command manages it. The dispose test already calls Open straight after the constructor has run two commands, so calling Open on a helper that may already be open is evidently safe. After each block I call Close before reading, as the existing test does, because that test already shows the helper reopens on its own for GetRecordCount.

For BulkInsert, the existing test reads back only the title of id 1 and the record count. I add a comparison of the whole title list with { "一", "two" }. That checks that the "id|INT" column name was mapped to the id column, since ordering by id would otherwise put the rows in a different order or give nulls. It also checks that the second row's title arrived intact.

Every new assertion sits alongside the existing ones. No expected value is loosened and no check is removed. The only existing line that changes shape is the inline title read, which now goes through the helper with the same expected array. The new cases use only calls the file already makes with the same argument patterns: Update with and without the trailing false, Command with named parameters, both GetDataTable paging overloads, Search, GetDataRow, BeginTransaction, RollbackTransaction, CommitTransaction, Open and Close. No new import is needed, because System.Linq and System.Data are already used.

Since xUnit builds a fresh instance per test and the constructor recreates t_news, the new transaction test starts from an empty table and cannot see rows from other tests. It runs inside the same class, so it is not run in parallel with them. Its expected titles therefore depend only on its own statements.

@@ -39,6 +39,12 @@
             db.Command("INSERT INTO t_news VALUES (1,'a'),(2,'b'),(3,'c')");
         }
 
+        // Reads every title in id order, so a test can compare the whole table at once.
+        private object[] Titles()
+        {
+            return db.GetDataTable("SELECT title FROM t_news ORDER BY id").Rows.Cast<DataRow>().Select(r => r["title"]).ToArray();
+        }
+
         [Fact]
         public void BadPasswordThrows()
         {
@@ -60,10 +66,15 @@
             Assert.Equal(1, db.Update("t_news", new[] { "title" }, new object[] { "更新" }, "id=2"));
             Assert.Equal(1, db.Update("t_news", new[] { "title|STR" }, new object[] { "two" }, "id=1", false));
 
-            DataTable table = db.GetDataTable("SELECT id, title FROM t_news ORDER BY id");
-            Assert.Equal(new object[] { "two", "更新" }, table.Rows.Cast<DataRow>().Select(r => r["title"]).ToArray());
+            Assert.Equal(new object[] { "two", "更新" }, Titles());
+            // A condition that matches no row changes nothing, with or without parameters, and
+            // the titles stay as they were.
+            Assert.Equal(0, db.Update("t_news", new[] { "title" }, new object[] { "none" }, "id=9"));
+            Assert.Equal(0, db.Update("t_news", new[] { "title|STR" }, new object[] { "none" }, "id=9", false));
+            Assert.Equal(new object[] { "two", "更新" }, Titles());
             // An empty condition is expected to update every row, so both rows count.
             Assert.Equal(2, db.Update("t_news", new[] { "title" }, new object[] { "all" }, ""));
+            Assert.Equal(new object[] { "all", "all" }, Titles());
         }
 
         [Fact]
@@ -74,6 +85,10 @@
             Assert.Equal(2, db.Command("UPDATE t_news SET title='x' WHERE id<3"));
             // The name "id|INT" binds the @id placeholder, so only the row with id 3 is deleted.
             Assert.Equal(1, db.Command("DELETE FROM t_news WHERE id=@id", new[] { "id|INT" }, new object[] { 3 }));
+            // Running the same delete again finds nothing left to remove, and ids 1 and 2 keep
+            // the title set above.
+            Assert.Equal(0, db.Command("DELETE FROM t_news WHERE id=@id", new[] { "id|INT" }, new object[] { 3 }));
+            Assert.Equal(new object[] { "x", "x" }, Titles());
         }
 
         [Fact]
@@ -89,9 +104,16 @@
             // id>1 leaves b and c. Skipping one gives c, and a page size larger than what remains
             // is allowed.
             Assert.Equal("c", db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 1, 5).Rows[0]["title"]);
+            // Skipping every row leaves an empty page rather than an error, with or without
+            // parameters.
+            Assert.Equal(0, db.GetDataTable(all, 3, 1).Rows.Count);
+            Assert.Equal(0, db.GetDataTable(above, new[] { "id" }, new object[] { 1 }, 2, 5).Rows.Count);
             Assert.Equal("a", db.GetDataRow(all)["title"]);
             Assert.Equal("b", db.GetDataRow(above, new[] { "id" }, new object[] { 1 })["title"]);
             Assert.Null(db.GetDataRow("SELECT id FROM t_news WHERE id>9"));
+            // No id is above 3, so the parameterized lookups find nothing either.
+            Assert.Null(db.GetDataRow(above, new[] { "id" }, new object[] { 3 }));
+            Assert.Equal(0, db.Search(above, new[] { "id" }, new object[] { 3 }).Tables[0].Rows.Count);
             Assert.Equal(3, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
             Assert.Equal(1, db.GetRecordCount("SELECT COUNT(*) FROM t_news WHERE id>@id", new[] { "id" }, new object[] { 2 }));
         }
@@ -114,6 +136,29 @@
             db.Close();
             // Both inserts, including the one with the extra false argument, are committed.
             Assert.Equal(2, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
+        }
+
+        [Fact]
+        public void TransactionCoversUpdates()
+        {
+            InsertThreeRows();
+            db.Open();
+            db.BeginTransaction();
+            db.Update("t_news", new[] { "title" }, new object[] { "z" }, "id=1");
+            db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 4, "d" });
+            db.RollbackTransaction();
+            db.Close();
+            // The rolled-back update and insert leave the three original rows untouched.
+            Assert.Equal(new object[] { "a", "b", "c" }, Titles());
+
+            db.Open();
+            db.BeginTransaction();
+            db.Update("t_news", new[] { "title|STR" }, new object[] { "z" }, "id=1", false);
+            db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 4, "d" });
+            db.CommitTransaction();
+            db.Close();
+            // After the commit the changed title and the new row are both in the table.
+            Assert.Equal(new object[] { "z", "b", "c", "d" }, Titles());
         }
 
         [Fact]
@@ -150,6 +195,8 @@
             // Reading the row back checks that the Chinese title survives the bulk insert.
             Assert.Equal("一", db.GetDataRow("SELECT title FROM t_news WHERE id=1")[0]);
             Assert.Equal(2, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
+            // The "id|INT" column lands in id, so both titles come back in id order.
+            Assert.Equal(new object[] { "一", "two" }, Titles());
         }
 
         [Fact]
